The URL helpers fail badly on text their pattern cannot match, such as an empty string, a bare path like "/index.html" or a lone ":8080". ParsePortFromUrl returns 0 for such text. The other Parse methods throw a regex exception that says nothing about the URL. BuildFullUrl and ReplacePortInUrl fail the same way. The Parse methods should follow the port parser and return an empty result. The two builders should reject unusable input with an ArgumentException that names the bad parameter. Callers can then handle bad configuration values without catching regex exceptions.

Every URL helper in this class runs the same compiled expression and then calls Result on the match with a replacement pattern such as "${server}" or "${protocol}://${server}${port}". Result only works on a successful match. On a failed one the framework throws, probably a NotSupportedException. Today ParseServerFromUrl, ParseBaseUrl, ParseVirtualUrl and ParseProtocolFromUrl call Result directly on urlRegex.Match(fullUrl). Any input the pattern rejects therefore comes back as an exception about a failed match, not as a result about the URL.

The pattern only rejects a few inputs, which is probably why nobody has dealt with this. It is anchored at the start and not at the end. The protocol is optional, and the server group needs at least one character that is not a slash, colon or newline. So a match fails only when the text is empty or its first character is one of those three. That is exactly the shape of values that slip out of configuration: an empty setting, a relative path such as "/index.html", or a port typed on its own as ":8080".

ParsePortFromUrl already handles this case. It checks urlRegex.IsMatch first and falls through to 0, and its comment says so. The four string parsers are the odd ones out. I want them to behave like the port parser, returning an empty string where there is no match. A caller asking for the server of "/index.html" then gets "" and not an exception. ParseBaseUrl also returns "" for such text, not a half-formed "://". Results for matching input do not change, because Result is still used whenever the match succeeds.

The cleanest way to do this is a small private helper. It runs urlRegex.Match once, checks Success, and either applies the replacement or returns string.Empty. The four string parsers become one-line calls to it. ParsePortFromUrl can use it too. Its IsMatch test followed by a second Match becomes one call that yields "" for a failed match. "" has no leading colon, and int.TryParse("") fails, so port stays 0 as before. The comment about returning 0 stays true word for word. This puts the rule for a failed match in one place instead of one explicit check plus four implicit throws.

The two builders are different. BuildFullUrl calls ParseProtocolFromUrl first, so today it dies inside that parser. Once the parsers stop throwing, it would reach urlRegex.Match(partialUrl).Result(...) further down and die there instead. I considered routing those calls through the new helper too. Then BuildFullUrl("", "http", 80, "") would quietly produce "http://:80/". That is a URL with no host, and it would fail much later and much more obscurely than it does now. Building a URL around a missing server is never what the caller wants, so BuildFullUrl should refuse at the door with an ArgumentException whose parameter name is "partialUrl".

Because that check sits at the top, the later urlRegex.Match(partialUrl).Result calls in BuildFullUrl always run on a successful match. I leave them alone. Rewriting them to share one Match object would be tidy, but it does not help this fix. The explicit "defaultProtocol goes in without a separator" logic and the trailing-slash behaviour for an empty default path stay exactly as they are.

ReplacePortInUrl needs its own check. Today it calls urlRegex.Match(url).Result("${port}") straight away and throws on a failed match. If I only made that line tolerant, existingPort would come back empty. Control would then pass into BuildFullUrl, and the new ArgumentException would name "partialUrl", a parameter the caller of ReplacePortInUrl never sees. So ReplacePortInUrl tests urlRegex.IsMatch(url) itself and throws an ArgumentException naming "url" before doing anything else. After that check, its existing Result call and the branch on an empty port behave as before.

Take "/index.html" as an example. Under the present lines, ParseServerFromUrl and ParseVirtualUrl both throw and ParsePortFromUrl returns 0. Under the new lines the two string parsers return "" and the port parser still returns 0. Take ":8080" passed to ReplacePortInUrl with 9090. Today it throws from Result before anything useful happens. Afterwards it throws an ArgumentException whose ParamName is "url". For a normal input such as "http://host:8080/app", every method returns exactly what it returns today, and ReplacePortInUrl(..., 9090) still gives "http://host:9090/app".

Null inputs are not part of this. urlRegex.Match(null) and urlRegex.IsMatch(null) both throw ArgumentNullException, so a null URL still fails the same way in every method. Inputs like "http://" are not affected either. The pattern backtracks and matches them with "http" as the server, so they never reach the failed-match path.

For callers the visible differences are these. The four string parsers return "" instead of throwing for non-matching text. BuildFullUrl and ReplacePortInUrl throw ArgumentException, with the respective parameter name, instead of a regex failure. The tested behaviour of StringFromTimeSpan and ReplaceInvalidFileNameChars is untouched. I also add a sentence to the header comment so the class description states how unmatched text is treated.

Tests should pin down the new contract directly. ParseServerFromUrl("") and ParseProtocolFromUrl("/index.html") should return "". ParseBaseUrl("/index.html") should return "". ParsePortFromUrl(":8080") should stay 0. Assert.Throws<ArgumentException> on BuildFullUrl("", "http", 80, "") should see ParamName "partialUrl", and on ReplacePortInUrl(":8080", 9090) should see "url". One positive case for each builder should check that matching URLs are untouched.

I deliberately leave two other oddities alone: ParseBaseUrl producing "://host" for a matched URL with no protocol, and ReplacePortInUrl's string Replace touching every occurrence of the port text. Both are separate behaviours with their own callers to consider. They are not about input the pattern cannot match.

@@ -3,6 +3,8 @@
  * an optional port with its colon, and the rest after an optional slash, then reassembles or edits
  * URLs from those groups. BuildFullUrl and ReplacePortInUrl use the Parse methods to fill in
  * missing parts. It also formats TimeSpans as short text and cleans file names.
+ * Text the expression cannot match, such as an empty string or one starting with a slash or colon,
+ * gives empty parts (port 0) from the Parse methods and is rejected by the two URL builders.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,24 +27,34 @@
         /// </summary>
         private StringUtils() { }
 
+        /// <summary>
+        /// Applies the replacement to the match of the URL pattern, or returns an empty string
+        /// when the URL does not match it at all.
+        /// </summary>
+        private static string MatchResult(string fullUrl, string replacement)
+        {
+            Match match = urlRegex.Match(fullUrl);
+            return match.Success ? match.Result(replacement) : string.Empty;
+        }
+
 		public static string ParseServerFromUrl(string fullUrl)
 		{
-            return urlRegex.Match(fullUrl).Result("${server}");
+            return MatchResult(fullUrl, "${server}");
         }
 
         public static string ParseBaseUrl(string fullUrl)
         {
-            return urlRegex.Match(fullUrl).Result("${protocol}://${server}${port}");
+            return MatchResult(fullUrl, "${protocol}://${server}${port}");
         }
 
 		public static string ParseVirtualUrl(string fullUrl)
 		{
-            return urlRegex.Match(fullUrl).Result("${virtual}");
+            return MatchResult(fullUrl, "${virtual}");
         }
 
 		public static string ParseProtocolFromUrl(string fullUrl)
 		{
-            return urlRegex.Match(fullUrl).Result("${protocol}");
+            return MatchResult(fullUrl, "${protocol}");
         }
 
 		public static int ParsePortFromUrl(string fullUrl)
@@ -50,22 +62,25 @@
 			int port = 0;
             // Returns 0 when the URL does not match, has no port, or its digits do not parse as an
             // int.
-            if (urlRegex.IsMatch(fullUrl))
+            string portString = MatchResult(fullUrl, "${port}");
+            if (portString.StartsWith(":"))
             {
-                string portString = urlRegex.Match(fullUrl).Result("${port}");
-                if (portString.StartsWith(":"))
-                {
-                    portString = portString.TrimStart(':');
-                }
+                portString = portString.TrimStart(':');
+            }
 
-				int.TryParse(portString, out port);
-			}
+			int.TryParse(portString, out port);
 
 			return port;
         }
 
 		public static string BuildFullUrl(string partialUrl, string defaultProtocol, int defaultPort, string defaultVirtualUrl)
 		{
+            // The URL must at least name a server; without one there is nothing to fill in around.
+            if (!urlRegex.IsMatch(partialUrl))
+            {
+                throw new ArgumentException("URL does not name a server", "partialUrl");
+            }
+
             string fullUrl = string.Empty;
 
 			// defaultProtocol goes in without a separator, because the next step always adds ://.
@@ -101,6 +116,12 @@
         public static string ReplacePortInUrl(string url, int port)
 		{
 			string newUrl;
+            // Checked here so that the error names this method's parameter rather than BuildFullUrl's.
+            if (!urlRegex.IsMatch(url))
+            {
+                throw new ArgumentException("URL does not name a server", "url");
+            }
+
             string existingPort = urlRegex.Match(url).Result("${port}");
 			if (existingPort == string.Empty)
 			{
